Clicking a QR overlay for a URL always opens it in the default browser. There is no way to copy the link instead. That is a problem when the link should go somewhere else, such as another browser, a chat or a document, or when the user wants to look at it before visiting it. Only non-URL codes get the copy behaviour.

A right-click on any QR overlay should copy the decoded text and dismiss the overlay just as a normal activation does. The overlay should also tell the user, on hover, which click does what, since nothing on screen shows that a second action exists.

Today the overlay has a single action. The constructor subscribes `OnClick` to `Container.MouseLeftButtonDown` and to nothing else. `OnClick` raises `QrActivated` and then branches on `_qrCode.IsUrl`. A URL is handed to the shell through `Process.Start` with `UseShellExecute = true`. Anything else goes to `Clipboard.SetText`. After that the click is marked handled and the window closes.

So the choice between opening and copying belongs entirely to the decoded content, not to the user. For a QR that encodes an https link, the only thing the overlay can do is launch the browser. If someone wants the link in their clipboard, they have to open it and copy it from the address bar. For a screenshot tool, where a user often wants to check a link before visiting it, that gap is real.

The smallest fix that follows the file's own structure is a second gesture on the same element. The left button keeps its current meaning, and the right button always copies. I considered a modifier key on the left click, such as Ctrl or Shift plus click. The file reads no keyboard state anywhere, and a modifier is even less discoverable than a right-click. Right-click is also what people already try when they want "the other thing". A context menu with "Open" and "Copy" entries was the other option. It would need new XAML and menu items, and it would bring the menu's own focus and dismissal behaviour into a small, non-activating overlay. That is far more than the need calls for.

To avoid duplicating the open-or-copy logic, I turn the body of `OnClick` into a shared `Activate(MouseButtonEventArgs e, bool copyOnly)` method. `OnClick` calls it with `copyOnly: false`, and a new `OnRightClick` calls it with `copyOnly: true`. The branch condition becomes `_qrCode.IsUrl && !copyOnly`, so the shell launch happens only for a URL on a left click. Every other combination falls into the existing clipboard branch. The try/catch around `Process.Start`, the `e.Handled = true`, and the `Close()` at the end stay exactly as they are, in the same order. This means the comment saying the click is marked handled before the window closes remains true for both buttons.

One question is whether a right-click should raise `QrActivated`. The app subscribes to that event on each box it creates and keeps the boxes in a list. It probably uses the event to dismiss or forget the other overlays once the user has acted on one. A right-click that copies and closes is just as much a use of the QR as a left click. If it skipped the event, the app would be left with stale state for a window that has already closed. So `Activate` raises the event first for both buttons. I keep the existing comment about raising it before the action and before `Close`, and I move it into `Activate` where it still applies.

For non-URL codes, nothing changes in practice. Left-click copies, as before. Right-click also copies, which is harmless and consistent: the right button means "copy" on every overlay, whatever it encodes. I do not change the grey foreground or the copy glyph that the constructor sets for non-URL text.

Discoverability is the other half of the job. A right-click action nobody knows about barely counts as a feature. The constructor already branches on `qrCode.IsUrl` to style the label, so I set a tooltip on `Container` inside that same branch. URL overlays get "Click to open, right-click to copy", and the others get "Click to copy". I keep both strings as private constants next to the existing native constants, so the wording sits in one place. I put the tooltip on `Container` rather than on the window, because that is the element that already receives the mouse handlers. The hint therefore appears exactly over the area that reacts to the buttons.

Here is an example with a QR whose text is an https link, so `IsUrl` is true. Under the current code, a left click raises `QrActivated`, starts the shell on the link and closes the window. A right click does nothing at all, because no handler is attached. Under the new code, the left click behaves exactly as before. The right click raises `QrActivated`, calls `Clipboard.SetText` with the full, untruncated link, marks the event handled and closes. Nothing is launched. Hovering shows the open-or-copy hint.

A second example is a QR holding a plain sentence, where `IsUrl` is false. Under the current code, a left click raises the event, copies the sentence and closes, and a right click is ignored. Under the new code, both buttons raise the event, copy the sentence and close. The tooltip reads "Click to copy". The copy always uses `_qrCode.Text` and never the label text. The label keeps a 60-character string to its first 52 characters plus "...", but the clipboard still gets all 60.

Some edge cases remain. `Clipboard.SetText` can throw if another process holds the clipboard. The left-click copy path already has that exposure, and I am deliberately not changing how it is handled here: the right-click path behaves exactly like today's non-URL left click. `e.Handled = true` on the right button also stops the event from bubbling into any default right-button handling before the window closes, which matches what happens for the left button. `PlaceOver`, cloaking and the capture-exclusion code are untouched. Moving or hiding the overlay does not affect which gestures it answers to.

The header comment at the top of the file describes clicking as the only interaction. I extend it to say that a right-click raises `QrActivated` too but always copies, and that a tooltip names the actions. Without that, the summary would be incomplete.

A test should pin down four things. A right-click on a URL overlay puts the full text on the clipboard and starts no process. `QrActivated` fires exactly once per click on either button, and the window closes in both cases. A left click on a URL overlay still goes to the shell and not to the clipboard. Finally, the tooltip text differs between URL and non-URL overlays as described.

@@ -1,7 +1,9 @@
 /*
  * Shows a small clickable overlay over a QR code found on screen, positioned from its
  * physical-pixel bounds. Clicking it raises QrActivated, then either opens the decoded text
- * through the shell when it is a URL or copies it to the clipboard, and closes the window. Once
+ * through the shell when it is a URL or copies it to the clipboard, and closes the window.
+ * Right-clicking raises QrActivated as well but always copies the text, so a URL can be taken
+ * without opening it; a tooltip on the overlay names the available actions. Once
  * the native handle exists, the window asks to be excluded from screen capture and records whether
  * that worked. CloakWindow and UncloakWindow hide and reshow it through DWM without closing it,
  * and PlaceOver can be called again to move it.
@@ -22,6 +24,8 @@
 {
     private const uint WDA_EXCLUDEFROMCAPTURE = 0x11;
     private const int DWMWA_CLOAK = 13;
+    private const string UrlHint = "Click to open, right-click to copy";
+    private const string CopyHint = "Click to copy";
 
     private readonly QrCodeResult _qrCode;
 
@@ -50,15 +54,19 @@
         if (qrCode.IsUrl)
         {
             UrlText.TextDecorations = TextDecorations.Underline;
+            // tell the user the right button copies instead of opening
+            Container.ToolTip = UrlHint;
         }
         else
         {
             UrlText.Foreground = new SolidColorBrush(Color.FromRgb(176, 176, 176));
             IconText.Text = "\uE8C8"; // copy icon
             IconText.Foreground = new SolidColorBrush(Color.FromRgb(176, 176, 176));
+            Container.ToolTip = CopyHint;
         }
 
         Container.MouseLeftButtonDown += OnClick;
+        Container.MouseRightButtonDown += OnRightClick;
     }
 
     protected override void OnSourceInitialized(EventArgs e)
@@ -111,11 +119,22 @@
 
     private void OnClick(object? sender, MouseButtonEventArgs e)
     {
+        Activate(e, copyOnly: false);
+    }
+
+    // right-click always copies, so a URL can be taken without opening it
+    private void OnRightClick(object? sender, MouseButtonEventArgs e)
+    {
+        Activate(e, copyOnly: true);
+    }
+
+    private void Activate(MouseButtonEventArgs e, bool copyOnly)
+    {
         // Raised before the URL or copy action and before Close, so subscribers are notified even
         // if launching fails.
         QrActivated?.Invoke();
 
-        if (_qrCode.IsUrl)
+        if (_qrCode.IsUrl && !copyOnly)
         {
             // open URL in default browser
             try
